The online settings tests act on a server reply before it is certain to have arrived. The gift is claimed straight after the address or code is sent, the refusal text is read at once, and the comment dialog must be gone as soon as the request is logged. A slow reply therefore fails a correct game. Reading the request log can itself throw while the server is writing it. The tests should wait a bounded time for each result, still fail when it never comes, and also notice coins credited twice or paid for a refused code.

The online jobs here talk to a separate server, so there is always a gap between a message that triggers a request and the screen that shows its result. The present code handles that gap unevenly. The comment text is awaited with `Engine.RunUntil` against the log, but the email gift, the bonus codes and the closing comment dialog are checked as if the reply were already in.

The email gift is the clearest case. `Send("EmailGiftDialog(Clone)", "OnConfirm")` is followed directly by `Send("Gift(Clone)", "Claim")`. The gift object probably exists only once the server has accepted the address, so the second message depends on the frames that `Send` runs by itself. The explicit `frames: 0` in the rate test suggests it runs some fixed number by default, but a fixed number says nothing about when a reply lands. The known code has the same shape, and the refused one reads `messageText` immediately.

The comment check has a subtler race. The poll ends as soon as the log contains the rate and the text, and the next statement requires `Shown<CommentDialog>()` to be null. The log entry shows that the request reached the server, not that the game has handled the answer. Suppose the entry is there on frame 12 and the dialog closes on frame 14. Today the poll stops at 12 and `Assert.Null` fails on a dialog that is about to close. With a second bounded wait, polling continues to frame 14 and the same assertion passes. If the dialog never closes, the wait runs out after 100 frames and `Assert.Null` still fails.

The log reader belongs to the same problem, because it is what the polling relies on. `File.ReadAllText` throws when the file does not exist, and it opens the file in a way that does not tolerate a concurrent writer where sharing is enforced, as on Windows. An exception inside a `RunUntil` condition ends the test instead of meaning "not yet". I want a missing file to read as empty text, and an open one to be read through a `FileStream` with `FileShare.ReadWrite`. A half-written entry then simply fails to match, and the next poll reads the file again.

I considered just passing larger frame counts to the `Send` calls. That is the smallest change, but it only moves the guess: every run pays the full count, and a slower reply still breaks it. Waiting on the condition itself is already the habit here, and it ends as soon as the result is present. It also lets a missing dialog be reported by name, rather than as a failure in whatever happens to touch it next.

So I add a small `WaitForDialog` that polls `GameObject.Find` for up to 300 frames, asserts that the object appeared, and then runs 5 more frames so the new dialog can finish starting before it gets a message. I use it before the rate gift is claimed, before the comment is typed, and before each of the two email gift claims. In the rate test it has to come before the claim and not after it, because the claim deliberately runs no frames so that the close arrives while the credit is pending. That pair stays adjacent.

Balances need a little more care. Waiting until the balance equals the expected value and stopping there would hide a second credit that arrives slightly later. `AssertBalance` therefore waits until the balance is at least the expected amount, runs another 30 frames, and only then compares exactly. The wait's own result is not asserted, because the exact comparison gives the better failure message, with both numbers in it.

Take a starting balance of 200. If the email gift is credited late, the present check reads 200 where it wants 1200 and fails, while the new one waits for 1200 and passes. If the final code is credited twice, the balance goes from 1200 to 1700 and then to 2200. Today a check that falls between the two credits passes, and nothing after it looks again. With the settling frames the comparison sees 2200 against 1700 and fails, provided the second credit comes within those 30 frames.

The refused code deserves the same check. At present only its message is verified, so coins wrongly paid for `NOSUCHCODE` would surface later, at the 1500 comparison, and look like a fault of the valid code. Asserting `balance + 1000` right after the refusal puts the failure where the cause is. This adds no new expectation, since the existing totals of 1000 and 1500 already imply that the refusal pays nothing.

For the refusal text I poll until the message equals the expected sentence and then assert equality, so a timeout reports the text that was really on screen. The lookup under `Managers` is now needed twice, so it becomes a small `MessageText` property. It looks the object up each time, which avoids holding a component across frames.

There are limits I accept. The waits are counted in frames, not in seconds, so an extremely slow server can still exhaust them; a bound has to exist for a broken game to fail at all. The second wait for `Gift(Clone)` also assumes that the first gift has gone by then. That is probably so, since the claim, the settling frames and the whole refused attempt lie in between, but it is worth confirming when the test runs.

The rate gift's own comparison stays immediate, because it pins that the close waits for the credit, and a longer wait would weaken that. What the tests should pin down overall is that each result arrives within its bound, that the comment dialog closes after its request is logged, and that the email gift and codes pay exactly 1000, nothing and 500. The file's opening comment should also say that replies are awaited, since that is now the rule any later online case ought to follow.

@@ -5,7 +5,9 @@
  * push prompt and a notification tap, buying and keeping a skin, and the links the panel opens.
  * Start optionally starts the game server, clears the skin system's static instance and brings the
  * app to the home screen. Dispose restores the process-wide settings some tests change. Online
- * results are checked through the server's request log, which is read from disk on each poll.
+ * requests are checked through the server's request log, which is read from disk on each poll, and
+ * what a reply brings (a dialog, a message, coins) is waited for with a frame limit before it is
+ * used or checked.
  */
 using System;
 using System.IO;
@@ -27,9 +29,22 @@
     {
         /// <summary>
         /// The whole log file is read on each call, so a RunUntil condition sees requests as they
-        /// are written.
-        /// </summary>
-        string ServerLog => File.ReadAllText(Path.Combine(dataPath, "server", "requests.log"));
+        /// are written. The server may have the file open for writing, or not have made it yet; a
+        /// missing log reads as empty, so a poll goes on instead of throwing.
+        /// </summary>
+        string ServerLog
+        {
+            get
+            {
+                string path = Path.Combine(dataPath, "server", "requests.log");
+                if (!File.Exists(path)) return "";
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
 
         void Start(bool online = false)
         {
@@ -48,6 +63,32 @@
         static T Shown<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
 
         static DataManager Data => AppFacade.Instance.GetDataManager();
+
+        /// <summary>
+        /// The shared message text under the Managers object, looked up on each call.
+        /// </summary>
+        static string MessageText => GameObject.Find("Managers").transform.Find("messageText").GetComponent<Text>().text;
+
+        /// <summary>
+        /// Waits up to 300 frames for a dialog that may depend on a server reply, then gives it 5
+        /// more frames to start before it is sent anything.
+        /// </summary>
+        void WaitForDialog(string name)
+        {
+            Assert.True(Engine.RunUntil(() => GameObject.Find(name) != null, 300), name + " did not open");
+            Engine.RunFrames(5);
+        }
+
+        /// <summary>
+        /// Waits up to 300 frames for the coins to arrive, then settles for 30 more frames, so that
+        /// a second credit shows up in the exact comparison.
+        /// </summary>
+        void AssertBalance(int expected)
+        {
+            Engine.RunUntil(() => Data.CurrencyData.CurrentBalance >= expected, 300);
+            Engine.RunFrames(30);
+            Assert.Equal(expected, Data.CurrencyData.CurrentBalance);
+        }
 
         void OpenLevel1()
         {
@@ -122,6 +163,7 @@
             // A click on the fifth star switches all five toggles on.
             Assert.All(Shown<RateDialog>().toggles, t => Assert.True(t.isOn));
             Send("rate(Clone)", "OnClickRate");
+            WaitForDialog("RateGiftDialog(Clone)");
             // Claim runs no frames, so the Close that follows arrives while the credit is still
             // pending.
             Send("RateGiftDialog(Clone)", "Claim", frames: 0);
@@ -136,11 +178,15 @@
             // A click on the second star leaves only the first two toggles on.
             Assert.Equal(new[] { true, true, false, false, false }, Shown<RateDialog>().toggles.Select(t => t.isOn));
             Send("rate(Clone)", "OnClickRate");
+            WaitForDialog("CommentText(Clone)");
             Shown<CommentDialog>().input.text = "Too many ads";
             Send("CommentText(Clone)", "OnClickComment");
             // The comment is checked in the server's log, where it appears as the rate and the
-            // text together. Then the dialog must be gone.
+            // text together.
             Assert.True(Engine.RunUntil(() => ServerLog.Contains("\"rate\": \"2\", \"comment\": \"Too many ads\""), 100));
+            // The log shows that the request arrived, not that the game has handled the reply, so
+            // the dialog gets up to 100 more frames to close. Then it must be gone.
+            Engine.RunUntil(() => Shown<CommentDialog>() == null, 100);
             Assert.Null(Shown<CommentDialog>());
         }
 
@@ -155,21 +201,27 @@
             // Both editors get the same address before confirming.
             gift.Email1Editor.text = gift.Email2Editor.text = "player@example.com";
             Send("EmailGiftDialog(Clone)", "OnConfirm");
+            WaitForDialog("Gift(Clone)");
             Send("Gift(Clone)", "Claim");
-            // Claiming the email gift adds 1000 coins.
-            Assert.Equal(balance + 1000, Data.CurrencyData.CurrentBalance);
+            // Claiming the email gift adds 1000 coins, once.
+            AssertBalance(balance + 1000);
 
             MonoSingleton<StaticUI>.Instance.settingPanel.EmailGiftClick();
             Engine.RunFrames(30);
             Shown<MailCodeDialog>().CodeEditor.text = "NOSUCHCODE";
             Send("EmailCodeDialog(Clone)", "OnClaim");
-            // The refusal text appears in the shared message text under the Managers object.
-            Assert.Equal("This code is not valid.", GameObject.Find("Managers").transform.Find("messageText").GetComponent<Text>().text);
+            // The refusal text comes with the server's reply.
+            const string refusal = "This code is not valid.";
+            Engine.RunUntil(() => MessageText == refusal, 300);
+            Assert.Equal(refusal, MessageText);
+            // A refused code pays nothing.
+            AssertBalance(balance + 1000);
             Shown<MailCodeDialog>().CodeEditor.text = "wordfan500";
             Send("EmailCodeDialog(Clone)", "OnClaim");
+            WaitForDialog("Gift(Clone)");
             Send("Gift(Clone)", "Claim");
             // The known code adds another 500, giving 1500 over the starting balance.
-            Assert.Equal(balance + 1500, Data.CurrencyData.CurrentBalance);
+            AssertBalance(balance + 1500);
         }
 
         [Fact]
